The shooting gauge has a fill duration setting and a ramp that should move the fill over that time, but nothing runs the ramp, so the setting has no effect and the fill only moves when a caller pushes a value. Let callers start a self-running fill that goes up once, loops, or swings up and down, stop it where it stands, check whether it is running, and be told when a single run reaches the top. Setting the fill by hand must take over from a running fill, and hiding the gauge must end it. Callers that only push values must see no difference.

The gauge already carries most of the parts for moving its own fill. There is a serialized fillDuration with a default of 5 seconds, a fillTime counter beside it, and a private AnimateFill that turns the two into a fillTarget between 0 and 1. What is missing is the drive: LateUpdate calls only UpdateValues, which redraws from the stored values, so time never reaches the ramp. Whoever tunes the duration in the inspector changes a number that does nothing on screen.

AnimateFill cannot simply be switched on as it stands. It has no notion of being on or off, so an unconditional call from LateUpdate would overwrite fillTarget every frame. The shooting panel eases the fill itself: it lerps from slider.FillTarget towards its own value by 0.25 and hands the result to UpdateFill. A ramp that always runs would fight that easing and the panel would read back the wrong starting point. So the ramp needs an explicit running state that is off by default.

The ramp also has awkward ends. When fillTime has reached fillDuration, the next call resets the timer and returns without touching fillTarget, so the fill rests at the top for one extra call and then starts over. With a fillDuration of 0, which the 0 to 5 range allows, the first condition is always true, because 0 is not less than 0, and fillTarget never changes at all. A designer who drags the duration to 0 presumably expects an instant fill, not a frozen one.

I want three ways of running, since a shooting gauge can plausibly use each of them: up once and done, up and jump back to empty, and up and down again. A small nested enum, FillMode, says that more clearly at the call site than a pair of booleans for looping and reversing, one of whose combinations would mean nothing. PlayFill takes the mode, empties the gauge, resets the timer and marks the fill as running. StopFill only clears the running mark, so the fill stays where the player caught it and FillTarget still reports that value.

The alternative is a coroutine started from PlayFill. I decide against it because the component already redraws in LateUpdate, and the ramp belongs immediately before that redraw. If AnimateFill runs first in LateUpdate, the UpdateValues call after it writes the new fillTarget to the image in the same frame, with one owner of the order. A coroutine would bring a second schedule and a handle to keep track of, and would gain nothing here.

A manual value has to win over a running fill. If UpdateFill left the ramp on, the value it sets would last only until the next LateUpdate, and the caller would see its own call ignored. So UpdateFill stops the ramp first and then stores and draws the value as it does today. For code that never starts a self-running fill, the added call only sets a flag that is already false, so the easing in the panel gets exactly the values it gets now. I keep the incoming value unclamped, because changing that is a separate question.

Take a duration of 5 seconds and frames of 0.5 seconds. Under the present lines, after UpdateFill(0f) the fill stays at 0 however many frames pass. With a single run started, the first LateUpdate brings fillTime to 0.5 and fillTarget to 0.1, the second gives 0.2, and the tenth reaches 5 seconds, sets fillTarget to exactly 1 and ends the run. With a duration of 0, the first LateUpdate after the start goes straight to 1 and ends.

The repeating modes differ past the top. Suppose fillTime becomes 6 with the same duration of 5. Looping takes the remainder by 5, which leaves 1, and the fill is at 0.2. Swinging takes the remainder by 10, which leaves 6, and since that is past the turning point the position is 10 minus 6, or 4, so the fill is at 0.8 on its way down. Using the remainder rather than resetting to 0 carries the overshoot of a frame into the next cycle, so the pace does not drift with the frame rate.

Storing the remainder back into fillTime also keeps the counter small. A gauge left swinging on an idle screen would otherwise count up without end, and a float loses the resolution to add a small frame time once it gets large. For a single run the remainder changes nothing, because that branch is reached only while fillTime is still below fillDuration.

Zero duration needs one rule for all modes, since a loop or swing of no length has no meaning and the remainder and the division would both misbehave. I treat it as complete at once: the fill is full, the run ends and the completion event fires. That is the only case in which a looping or swinging fill completes by itself, and the comment on the event says so.

Completion is reported through a plain Action event, FillCompleted. The running mark is cleared and fillTarget set to 1 before listeners are called, so a listener reads a finished, full gauge and may start a new run from inside the handler without that run being cancelled afterwards. Stopping by hand, pushing a value through UpdateFill or disabling the component does not raise it, because in none of those cases has the fill reached the top by itself.

Disabling deserves its own decision. LateUpdate does not run on a disabled component, so without any handling a run would pause and then continue from the middle when the gauge comes back. For a timing gauge that is surprising, so OnDisable stops the run. The fill keeps its last value, and whoever shows the gauge again starts it afresh. Time.deltaTime stays the clock, so a game paused through the time scale also holds the gauge.

Outside this component nothing has to change. The panel keeps using UpdateFill, UpdateValues, FillTarget and ToggleFade with the same signatures. The comments do need attention: the description at the top should cover the self-running fill and who stops it, and the summary on AnimateFill describes the old reset behaviour, which stops being true.

Tests should pin down that a gauge which is never started keeps the value passed to UpdateFill over several frames, and that a single run ends at exactly 1, stops reporting itself as running and raises the event once. They should also cover the 0.2 and 0.8 positions for the two repeating modes, an instant finish for a duration of 0, a restart from inside the completion handler, and UpdateFill and disabling each ending a run without raising the event.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical shooting gauge: a fill, a window that extends threshold on each side of target,
  * and two markers at the window's edges. UpdateValues clamps target and threshold to 0..1.
- * LateUpdate redraws the window, markers and fill from the stored values every frame. UpdateFill
- * sets the fill amount and ChangeFillColor tints it green or red.
+ * LateUpdate advances a running fill, then redraws the window, markers and fill from the stored
+ * values every frame. UpdateFill sets the fill amount by hand and ChangeFillColor tints it green or
+ * red. PlayFill lets the gauge move its own fill over fillDuration seconds until the run completes,
+ * or until StopFill, UpdateFill or disabling the component ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public const float MAX = 338;
         public const float MIN = -325;
 
+        /// <summary>
+        /// How PlayFill moves the fill. Once runs from empty to full and ends there, Loop jumps back
+        /// to empty at the top, and PingPong runs up and then down again.
+        /// </summary>
+        public enum FillMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
+        /// <summary>
+        /// Raised when a Once fill reaches the top. Loop and PingPong raise it only when
+        /// fillDuration is 0, because every mode then fills at once and ends. A fill that is stopped
+        /// early does not raise it.
+        /// </summary>
+        public event Action FillCompleted;
+
         [SerializeField]
         private Image fill;
         [SerializeField]
@@ -43,10 +63,13 @@
         [Range(0.0f, 5.0f)]
         private float fillDuration = 5.0f;
         private float fillTime;
+        private FillMode fillMode = FillMode.Once;
+        private bool isFillPlaying;
 
         public float Target { get { return target; } }
         public float Threshold { get { return threshold; } }
         public float FillTarget { get { return fillTarget; } }
+        public bool IsFillPlaying { get { return isFillPlaying; } }
 
         private void Awake()
         {
@@ -60,13 +83,24 @@
             Assertion.AssertNotNull(thresholds[1]);
         }
 
+        private void OnDisable()
+        {
+            // A gauge that is shown again should not carry on from the middle of an old run.
+            StopFill();
+        }
+
         private void LateUpdate()
         {
+            AnimateFill();
             UpdateValues();
         }
 
+        /// <summary>
+        /// Sets the fill by hand. This ends a running fill, which would overwrite the value.
+        /// </summary>
         public void UpdateFill(float fillTarget)
         {
+            StopFill();
             this.fillTarget = fillTarget;
             fill.fillAmount = this.fillTarget;
         }
@@ -76,6 +110,26 @@
             this.target = Mathf.Clamp01(target);
             this.threshold = Mathf.Clamp01(threshold);
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Empties the gauge and lets it fill by itself, taking fillDuration seconds from empty to
+        /// full. Calling it during a run starts over.
+        /// </summary>
+        public void PlayFill(FillMode mode)
+        {
+            UpdateFill(0.0f);
+            fillMode = mode;
+            fillTime = 0.0f;
+            isFillPlaying = true;
+        }
+
+        /// <summary>
+        /// Ends a running fill and leaves it where it stands, so FillTarget is the stopped value.
+        /// </summary>
+        public void StopFill()
+        {
+            isFillPlaying = false;
         }
 
         /// <summary>
@@ -106,24 +160,54 @@
             perc = max;
             thresholds[1].anchoredPosition = CalculateAnchorPosition(posX, perc);
 
+            // Holds the last value from UpdateFill, or the current position of a running fill.
             fill.fillAmount = fillTarget;
         }
 
         /// <summary>
-        /// Ramps fillTarget from 0 to 1 over fillDuration seconds. After the end is reached, the
-        /// next call resets the timer to 0 without changing fillTarget.
+        /// Advances a running fill by one frame and stores its position in fillTarget. Does nothing
+        /// while no fill is running.
         /// </summary>
         private void AnimateFill()
         {
-            if(fillTime >= fillDuration)
-            {
-                fillTime = 0;
+            if (!isFillPlaying)
+            {
                 return;
             }
 
             fillTime += Time.deltaTime;
-            fillTime = Mathf.Clamp(fillTime, 0.0f, fillDuration);
+
+            // A fillDuration of 0 completes in every mode, so nothing below divides by 0.
+            if (fillDuration <= 0.0f || (fillMode == FillMode.Once && fillTime >= fillDuration))
+            {
+                CompleteFill();
+                return;
+            }
+
+            // The remainder carries a frame's overshoot into the next cycle and keeps fillTime small.
+            if (fillMode == FillMode.PingPong)
+            {
+                var cycle = 2.0f * fillDuration;
+                fillTime %= cycle;
+                var position = fillTime <= fillDuration ? fillTime : cycle - fillTime;
+                fillTarget = position / fillDuration;
+                return;
+            }
+
+            fillTime %= fillDuration;
             fillTarget = fillTime / fillDuration;
+        }
+
+        private void CompleteFill()
+        {
+            // The state is final before listeners run, so they may call PlayFill again.
+            isFillPlaying = false;
+            fillTarget = 1.0f;
+
+            if (FillCompleted != null)
+            {
+                FillCompleted();
+            }
         }
 
         private Vector2 CalculateAnchorPosition(float x, float perc)
